AxisDirectionProducer is harder to read than its small job warrants. The constructor sets every field to null before giving four of them their real values. getDirection mixes looking up the axis, including which failures are ignored, with working out the direction. copyTransform carries a temporary result through two branches that each only build an object. Please simplify these so that each step reads plainly and the rule about ignored lookup failures sits in one obvious place. Behaviour must stay exactly as it is: same vectors, same caching, same exceptions and the same public members.

The class takes a workspace, a proxy, a member and a design axis, and answers with a direction vector. The work is small, but the code hides it. The constructor begins with five null assignments, and then overwrites four of those fields from its parameters a few lines later. Reference fields in C# already start as null, so none of the five has any effect, and direction is null after construction with or without its line.

getDirection does two jobs at once. It first resolves a target as a plain object through a null check packed into a conditional inside a try, with an empty catch, and then tests the type and casts the same value again. Only after that does it reach the geometry. The important rule, that a failed lookup leaves the previously cached direction to be returned, has to be pieced together from a comment, an empty catch and a type test that quietly fails on null.

I want the lookup in a private method of its own that returns the axis producer or null. A null proxy, an exception from findSimpleTarget, a missing target and a target of some other type all mean the same thing to getDirection: there is no axis to read. An as conversion expresses the last two cases directly and removes both the object variable and the second cast. getDirection is then left with two null tests and the arithmetic.

The boundary of the try block matters. Today only findSimpleTarget is covered; an exception from getAxis, normalize or the proxy's transform goes out to the caller. Wrapping the whole of getDirection would be shorter still, but it would start hiding those errors, so the new method covers the lookup and nothing more. I also keep the two separate assignments to direction. Nesting everything into one call would ask the proxy for its transform before asking the axis for its geometry, and it would change what is left in the cache if the transform step throws. Neither difference belongs in a cleanup.

The choice between a normalised axis direction and UNIT_NORMAL_X is a plain either-or assigned to one field, so a conditional expression says it in one line. In copyTransform the ret variable exists only to be returned after the branches. Handling the null transform first with a direct return leaves the ordinary case as the final statement. I keep the check that reuses a cached direction there, because calling getDirection every time would resolve the axis again and could give a different vector if the axis has moved since.

Take a proxy whose axis points along (0, 0, 2) and whose transform is the identity. The present lines find the target, normalise to (0, 0, 1), map it and return (0, 0, 1); the new lines do the same in the same order. If the axis producer returns null from getAxis, both start from UNIT_NORMAL_X and still map it through the proxy's transform. Now let findSimpleTarget throw on a later call, after (0, 0, 1) has been cached. At present target stays null, the type test fails and (0, 0, 1) comes back; with the change the lookup returns null, the block is skipped and (0, 0, 1) comes back again. On a fresh producer the same failure gives null both ways.

Other code in the program builds this class with the four constructor arguments and reads the proxy, member and axis back from it, so the constructor signature and the public methods stay put. The new method is private, and no field is added, renamed or retyped, which matters because instances are probably serialised somewhere.

A test should pin down the cases where a slip would be silent: a null proxy, a lookup that throws before and after a direction is cached, a target that is not an axis producer, and an axis without geometry under a transform that is not the identity. It should also check that an exception from getAxis still reaches the caller, and that copyTransform gives a new AxisDirectionProducer for a null transform and a VectorHolderXYZ otherwise.

@@ -25,11 +25,6 @@
 
 		public AxisDirectionProducer(IDesignWorkspace workspace, com.renvonix.design.ops.OperationTargetProxy axisProxy, DesignMember axisMember, IDesignAxis designAxis)
 		{
-			direction = null;
-			this.axisProxy = null;
-			this.axisMember = null;
-			this.workspace = null;
-			this.designAxis = null;
 			this.workspace = workspace;
 			this.axisProxy = axisProxy;
 			this.axisMember = axisMember;
@@ -38,26 +33,27 @@
 
 		public virtual com.renvonix.geometry.VectorXYZ getDirection()
 		{
-			object target = null;
-			// Any exception during lookup is swallowed, leaving target null; getDirection then
-			// returns the previous cached direction, or null if none was ever computed.
-			try { target = (axisProxy == null ? null : axisProxy.findSimpleTarget(workspace)); }
-			catch(Exception) { } //try
-			
-			if(target is com.renvonix.geometry.IAxisProducerXYZ)
+			com.renvonix.geometry.IAxisProducerXYZ axis = findAxisProducer();
+			if(axis != null)
 			{
-				com.renvonix.geometry.IAxisProducerXYZ axis = (com.renvonix.geometry.IAxisProducerXYZ) target;
 				com.renvonix.geometry.AxisXYZ axisXYZ = axis.getAxis();
 				// An axis with no geometry falls back to unit X, which is still mapped through the
 				// proxy transform below.
-				if(axisXYZ != null)
-					direction = axisXYZ.direction.normalize();
-				else
-					direction = com.renvonix.geometry.VectorXYZ.UNIT_NORMAL_X;
+				direction = (axisXYZ != null ? axisXYZ.direction.normalize() : com.renvonix.geometry.VectorXYZ.UNIT_NORMAL_X);
 				direction = axisProxy.getTransform().transform(direction);
 			} //if
 			return direction;
 		} //getDirection
+
+		// Returns null when there is no axis to read. Any exception during lookup is swallowed;
+		// getDirection then returns the previous cached direction, or null if none was ever computed.
+		private com.renvonix.geometry.IAxisProducerXYZ findAxisProducer()
+		{
+			if(axisProxy == null)
+				return null;
+			try { return axisProxy.findSimpleTarget(workspace) as com.renvonix.geometry.IAxisProducerXYZ; }
+			catch(Exception) { return null; } //try
+		} //findAxisProducer
 		
 		public virtual IDesignAxis getAxis()
 		{
@@ -86,18 +82,11 @@
 		
 		public virtual com.renvonix.geometry.IVectorProducerXYZ copyTransform(com.renvonix.geometry.TransformXYZ transform)
 		{
-			com.renvonix.geometry.IVectorProducerXYZ ret;
-			// With a transform the result is a fixed vector that no longer follows the axis;
-			// without one, a new producer on the same sources resolves it again on each call.
-			if(transform != null)
-			{
-				ret = new com.renvonix.geometry.VectorHolderXYZ(transform.transform(direction == null ? getDirection() : direction));
-			} //if
-			else
-			{
-				ret = new AxisDirectionProducer(workspace, axisProxy, axisMember, designAxis);
-			} //else
-			return ret;
+			// Without a transform, a new producer on the same sources resolves the axis again on
+			// each call; with one, the result is a fixed vector that no longer follows the axis.
+			if(transform == null)
+				return new AxisDirectionProducer(workspace, axisProxy, axisMember, designAxis);
+			return new com.renvonix.geometry.VectorHolderXYZ(transform.transform(direction == null ? getDirection() : direction));
 		} //copyTransform
 	} //class AxisDirectionProducer
 }
